A search condition in the backup manifest search can only test a record's path by substring. Asking for "Library/SMS/sms.db" therefore also returns "Library/SMS/sms.db-wal" and anything else whose path contains that text, so a caller who knows the exact path has to sort the results again. Let a condition ask for its paths to match the record path in full, still ignoring case, with the same meaning for binary and SQLite manifests. The substring test must stay the default, because existing callers search with path fragments and should get the results they get today.

SearchRole carries RelativePaths, and any one of those paths is enough for a record to pass. The binary search asks whether the lowercased record path contains the lowercased condition path. The SQLite search wraps the same text in percent signs and compares it with like. Both are substring tests, and nothing in the role lets a caller say that the path it holds is already complete.

Take a role with the single path "Library/SMS/sms.db" and two records, "Library/SMS/sms.db" and "Library/SMS/sms.db-wal". In IsAddRelativePath both contain the text, so both pass. In the database the role at index 0 produces " relativePath like @path0_0" with the value "%Library/SMS/sms.db%", which also accepts both. A caller that wants to act on one file gets its neighbours too, and in this kind of tool picking the wrong record is worse than finding none.

I can't simply tighten the existing test. Callers already pass fragments: one searches directories by a bare name ending, another by a "Documents/.../session/data" piece, and both depend on the substring rule. So the choice belongs to the role, as a boolean field that defaults to false. Existing object setup compiles as before, and a role that never touches the field keeps its meaning. A role is also the right level because several roles can go into one search, so an exact path and a fragment can be combined in the same call.

I considered leaving this to callers, who could compare Path on each returned record. That makes every caller repeat the comparison and choose its own case rule, while the search already has one. I also considered a second path array for exact matches, but then I would have to define how two arrays combine inside one role. One switch over the list that already exists keeps the "any one path is enough" rule untouched.

The two formats have to agree, and case is where they could drift. The current binary test lowercases both sides, and like ignores case for ASCII letters by default, whereas a plain "=" in SQLite is case-sensitive. So the whole-path form in SQL becomes "relativePath = @path0_0 collate nocase", with the bare path as the parameter value, and the binary side uses string.Equals with InvariantCultureIgnoreCase. With the switch on, the example returns only "Library/SMS/sms.db" in either format, and a condition written "library/sms/SMS.DB" still finds it. Letters outside ASCII remain a small difference: the binary comparison folds them and nocase does not, but the same gap exists today between ToLower and like.

Two edge cases improve when the switch is on. An underscore or percent sign in a path is a wildcard to like, but "=" takes it literally. An empty string is contained in every path today, so it filters nothing; as a whole path it matches only a record whose path is empty. A null list still adds no path test, and an empty array still matches nothing in the binary loop. Whole-path matching says nothing about the domain, so the same path in two domains gives two hits unless Domain is set as well.

For the SQL text I build one test per path and then join the tests as now, later paths first with "or" between them. With the switch off, the strings and parameter values come out exactly as they do today, including the leading space. The collate clause binds to its own comparison, so joining several exact tests needs no extra parentheses. Both helpers are private, so the extra argument reaches no other file; each takes it from the role that is being evaluated.

A test should run the same role against a binary and a SQLite manifest holding the two records above. With the default it should expect both records, and with whole-path matching only the first, including when the condition differs in case. A role with two exact paths should return both of its files, which pins the joining. A mixed search, one exact role and one fragment role, should show that the setting does not leak from one role to the other.

@@ -46,10 +46,16 @@
          /// </summary>
          public string Domain;
          /// <summary>
-         /// Any one path is enough; each is tested as a case-insensitive substring of the record
-         /// path in the binary search and as like '%path%' in the database.
+         /// Any one path is enough; unless MatchWholePath is set, each is tested as a
+         /// case-insensitive substring of the record path in the binary search and as like
+         /// '%path%' in the database.
          /// </summary>
          public string[] RelativePaths;
+         /// <summary>
+         /// When true, an entry of RelativePaths must equal the whole record path, ignoring case,
+         /// instead of only occurring in it. The default is false.
+         /// </summary>
+         public bool MatchWholePath;
     }
 
     /// <summary>
@@ -345,7 +351,7 @@
                         {
                             // Path parameters go into the same list, named by role index and path
                             // index so that they cannot clash across roles.
-                            pathExpression = GetRelativePathCondition(searchRole.RelativePaths, i, parameters);
+                            pathExpression = GetRelativePathCondition(searchRole.RelativePaths, searchRole.MatchWholePath, i, parameters);
                             propertiesExpression = string.Format("{0} and ({1})", propertiesExpression, pathExpression);
                         }
 
@@ -543,7 +549,8 @@
                     // A record matches when its type bits all lie within the role's type and all
                     // set conditions hold; null conditions match every record.
                     if (((record.FileType & condition.SearchType) == record.FileType) && IsAddFiledId(record.Key, condition.FiledId)
-                        && IsAddDomain(record.Domain, condition.Domain) && IsAddRelativePath(record.Path, condition.RelativePaths))
+                        && IsAddDomain(record.Domain, condition.Domain)
+                        && IsAddRelativePath(record.Path, condition.RelativePaths, condition.MatchWholePath))
                     {
                         flag = true;
                     }
@@ -595,16 +602,24 @@
 
         /// <summary>
         /// A null list accepts any path, but an empty array matches none, because the loop never
-        /// sets the flag.
-        /// </summary>
-        private static bool IsAddRelativePath(string path, string[] relativePaths)
+        /// sets the flag. With matchWholePath the paths must be equal, ignoring case.
+        /// </summary>
+        private static bool IsAddRelativePath(string path, string[] relativePaths, bool matchWholePath)
         {
             bool flag = false;
             if (relativePaths != null)
             {
                 foreach (string relativePath in relativePaths)
                 {
-                    if (path.ToLower().Contains(relativePath.ToLower()))
+                    if (matchWholePath)
+                    {
+                        if (string.Equals(path, relativePath, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            flag = true;
+                            break;
+                        }
+                    }
+                    else if (path.ToLower().Contains(relativePath.ToLower()))
                     {
                         flag = true;
                         break;
@@ -818,27 +833,39 @@
         #region sqlite file equal mbdb file opeator
 
         /// <summary>
-        /// Each path becomes a "like %path%" test, and all tests are joined by "or" into one group.
-        /// </summary>
-        private static string GetRelativePathCondition(string[] relativePaths, int conditionIndex, List<SQLiteParameter> parameters)
-        {
-            // For example role 1 with paths "a" and "b" adds @path1_0 = '%a%' and @path1_1 = '%b%'
-            // and returns " relativePath like @path1_1 or  relativePath like @path1_0", with later
-            // paths placed first.
+        /// Each path becomes a "like %path%" test, or an equality test ignoring case when
+        /// matchWholePath is set, and all tests are joined by "or" into one group.
+        /// </summary>
+        private static string GetRelativePathCondition(string[] relativePaths, bool matchWholePath, int conditionIndex, List<SQLiteParameter> parameters)
+        {
+            // For example role 1 with substring paths "a" and "b" adds @path1_0 = '%a%' and
+            // @path1_1 = '%b%' and returns " relativePath like @path1_1 or  relativePath like
+            // @path1_0", with later paths placed first.
             string sql = string.Empty;
             if (relativePaths != null)
             {
                 for (int i = 0; i < relativePaths.Length; i++)
                 {
                     string parameterName = string.Format("@path{0}_{1}", conditionIndex, i);
-                    parameters.Add(new SQLiteParameter(parameterName, "%" + relativePaths[i] + "%"));
+                    string pathTest = string.Empty;
+                    if (matchWholePath)
+                    {
+                        // A plain "=" is case-sensitive; nocase ignores ASCII case, as like does.
+                        parameters.Add(new SQLiteParameter(parameterName, relativePaths[i]));
+                        pathTest = string.Format("relativePath = {0} collate nocase", parameterName);
+                    }
+                    else
+                    {
+                        parameters.Add(new SQLiteParameter(parameterName, "%" + relativePaths[i] + "%"));
+                        pathTest = string.Format("relativePath like {0}", parameterName);
+                    }
                     if (i == 0)
                     {
-                        sql = string.Format(" relativePath like {0}", parameterName);
+                        sql = string.Format(" {0}", pathTest);
                     }
                     else
                     {
-                        sql = string.Format(" relativePath like {0} or {1}", parameterName, sql);
+                        sql = string.Format(" {0} or {1}", pathTest, sql);
                     }
                 }
             }
